The instruction panel only has the size typed into it, so every scene has to guess a width and height that fit its text. If the guess is too small, lines are cut off at the panel edge. If it is too large, there is empty space. If size is left at its default of zero, which is easy to do when adding the component from code, the panel is clipped to nothing and shows no text at all.

The panel should be able to fit its own text. A width or height of zero (or less) should mean "fit the content" on that axis. Explicit sizes, such as the 320×140 used by the example scene, must keep working exactly as they do now.

Today OnGUI takes `size` at face value. It uses it twice: once to turn the relative `position` into pixels by multiplying by `Screen.width - size.x` and `Screen.height - size.y`, and once as the width and height of the rect handed to `GUILayout.BeginArea`. Nothing looks at what goes inside the area: the optional pre-instruction label, one line per entry in `behaviours`, and the optional post-instruction label. The content and the box are sized independently, and the only link between them is whoever tunes the numbers in the scene.

The default makes this worse. `size` is a plain `Vector2` field with no initialiser, so a component added with `AddComponent` and never given a size draws a zero-by-zero area. With relative positioning on a 600-high screen and `position.y` of 0.5, y becomes 0.5 × (600 − 0) = 300. The area starts there but is zero tall. BeginArea clips to its rect, so every label is drawn and then clipped away. The panel seems missing even though `showInstructions` is true and F1 appears to do nothing.

I want a zero or negative component of `size` to mean "measure this axis from the content". A positive component should still be used as given. That keeps every current configuration with a real size, including the example scene's 320 by 140, returning `size` unchanged, so its position and rect are exactly what they are now. The only setups whose output changes are those that currently draw an empty, clipped box. Handling each axis separately also allows a fixed width with a fitted height, which is probably the most useful mix: word-wrapped text in a column of known width that grows downward as entries are added.

I considered adding a separate boolean to switch auto-sizing on. But an inspector checkbox next to a size that is then ignored is confusing, and zero is not a sensible explicit size anyway, so reusing it as the signal costs nothing. I also considered letting GUILayout size the area itself. GUILayout.BeginArea needs a fixed rect, though, and the relative positioning has to know the panel size before anything is laid out in order to centre it. So the size has to be measured up front, inside OnGUI, before the x and y arithmetic.

The measuring goes in a helper that returns the effective panel size, and OnGUI uses that value where it now reads `size` directly. The relative-position comment gives a worked example in terms of `size.x`, and it becomes false once auto-sizing exists. I'll restate it in terms of the panel's width: x 0.5 on an 800-wide screen with a 200-wide panel still gives 300, whether the 200 was typed in or measured. The header comment and a comment on the `size` field get a sentence each describing the zero-means-fit rule, since that is the one thing a caller has to know.

Measuring has to use the same styles the drawing uses, or the numbers won't match. Entry lines are drawn with `skin.GetStyle("instructionLine")`, both as a Button when `clickable` and as a Label otherwise, so one style covers both branches. The pre and post instructions go through `GUILayout.Label` with no style argument, which means the current `GUI.skin.label`, not the component's own skin. The measurement has to use `GUI.skin.label` too. That is only valid during OnGUI, which is exactly where the helper is called. The area's own padding comes from `skin.GetStyle("instruction")`.

The line text, the key name followed by the instruction, is built with `string.Format` in two places in the drawing loop. The measurement would be a third. I'll pull it into one small method so that what gets measured is exactly what gets drawn. Otherwise a future tweak to the format could make the box too narrow without anyone noticing.

For width, each piece of text is measured with `CalcSize` plus its style's horizontal margin. The widest result plus the area's horizontal padding is the panel width. For height, each piece uses `CalcHeight` at the inner width (panel width minus area padding, minus that style's margin, never below zero), plus its vertical margin. Those are summed on top of the area's vertical padding. Using `CalcHeight` against the real width means a fixed-width panel with wrapping text gets the taller wrapped height rather than a single-line guess. GUILayout collapses adjacent margins, so summing all of them slightly overestimates. A few spare pixels are better than a clipped last line, so I accept that.

The conditions must mirror the drawing exactly. The pre and post strings count only when they differ from `string.Empty`, which is the same test OnGUI uses before drawing them. Every entry in `behaviours` counts, because every entry draws a line whatever its key or enabled state. The grey tint for disabled behaviours changes colour, not size, so it doesn't matter here. Early returns stay as they are: a hidden panel or an empty list still draws nothing, and measuring happens after those checks.

Take an example with size (200, 0), position (0.5, 0.5) and an 800×600 screen. Now x is 0.5 × 600 = 300 and y is 0.5 × 600 = 300, and the area is 200 wide and 0 tall, so nothing shows. Afterwards the width stays 200 and x stays 300. The height becomes the area's vertical padding plus the measured heights of the pre label, three instruction lines and the post label. y becomes half of what is left after that height, so the panel is vertically centred rather than pinned to a point with no extent. With size (320, 140), the helper returns the vector untouched and every number matches today's.

A test, probably in play mode since the measurement needs GUI.skin, should pin down four things. An explicit positive size is returned unchanged. A zero height with a fixed width keeps that width and gives a height larger than the area padding alone. Adding an entry makes the measured height grow. A zero width fits at least the widest line text plus padding. A further check that empty pre and post strings add no height would confirm the conditions match the drawing.

@@ -2,7 +2,8 @@
  * Draws a GUILayout panel listing key-bound behaviours and lets each key or click flip that
  * behaviour's enabled flag. OnGUI draws the panel and handles clicks, and Update polls keys for
  * the panel, each entry and quitting. Both read the same behaviours array, so a toggle from either
- * path shows in the next GUI pass.
+ * path shows in the next GUI pass. A size component of zero or less is measured from the text, so
+ * the panel can fit its lines without hand-tuning.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
     public string preInstruction = string.Empty;
     public string postInstruction = string.Empty;
     public Vector2 position;
+    // Width and height of the panel. Zero or less on an axis fits that axis to the text.
     public Vector2 size;
     public bool relativePosition = true;
 
@@ -36,20 +38,21 @@
         if (!showInstructions || behaviours.Length == 0)
             return;
 
+        Vector2 panelSize = PanelSize();
         float x = position.x;
         float y = position.y;
 
         // Here position is a fraction of the free space, clamped to 0..1. For example, x 0.5 on an
-        // 800-wide screen with size.x 200 gives 300, which centres the box.
+        // 800-wide screen with a 200-wide panel gives 300, which centres the box.
         if (relativePosition)
         {
             x = Mathf.Clamp01(x);
             y = Mathf.Clamp01(y);
-            x *= Screen.width - size.x;
-            y *= Screen.height - size.y;
+            x *= Screen.width - panelSize.x;
+            y *= Screen.height - panelSize.y;
         }
 
-        GUILayout.BeginArea(new Rect(x, y, size.x, size.y), skin.GetStyle("instruction"));
+        GUILayout.BeginArea(new Rect(x, y, panelSize.x, panelSize.y), skin.GetStyle("instruction"));
 
         if (this.preInstruction != string.Empty)
         {
@@ -64,14 +67,14 @@
 
             if (clickable)
             {
-                if (GUILayout.Button(string.Format("{0} {1}", behaviourToggle.keyboardToggle, behaviourToggle.instruction), skin.GetStyle("instructionLine")))
+                if (GUILayout.Button(LineText(behaviourToggle), skin.GetStyle("instructionLine")))
                 {
                     behaviourToggle.behaviour.enabled = !behaviourToggle.behaviour.enabled;
                 }
             }
             else
             {
-                GUILayout.Label(string.Format("{0} {1}", behaviourToggle.keyboardToggle, behaviourToggle.instruction), skin.GetStyle("instructionLine"));
+                GUILayout.Label(LineText(behaviourToggle), skin.GetStyle("instructionLine"));
             }
         }
 
@@ -83,6 +86,63 @@
         }
 
         GUILayout.EndArea();
+    }
+
+    static string LineText(BehaviourToggle behaviourToggle)
+    {
+        return string.Format("{0} {1}", behaviourToggle.keyboardToggle, behaviourToggle.instruction);
+    }
+
+    // Returns size, with any axis of zero or less measured from the same text and styles OnGUI
+    // draws. Margins are summed rather than collapsed, so a fitted panel errs on the large side.
+    // Only valid inside OnGUI, where GUI.skin is set.
+    Vector2 PanelSize()
+    {
+        if (size.x > 0f && size.y > 0f)
+            return size;
+
+        GUIStyle area = skin.GetStyle("instruction");
+        GUIStyle line = skin.GetStyle("instructionLine");
+        GUIStyle label = GUI.skin.label;
+
+        float width = size.x;
+        if (width <= 0f)
+        {
+            float widest = 0f;
+            if (this.preInstruction != string.Empty)
+                widest = Mathf.Max(widest, MeasureWidth(label, this.preInstruction));
+            foreach (BehaviourToggle behaviourToggle in behaviours)
+                widest = Mathf.Max(widest, MeasureWidth(line, LineText(behaviourToggle)));
+            if (this.postInstruction != string.Empty)
+                widest = Mathf.Max(widest, MeasureWidth(label, this.postInstruction));
+            width = widest + area.padding.horizontal;
+        }
+
+        float height = size.y;
+        if (height <= 0f)
+        {
+            float inner = width - area.padding.horizontal;
+            height = area.padding.vertical;
+            if (this.preInstruction != string.Empty)
+                height += MeasureHeight(label, this.preInstruction, inner);
+            foreach (BehaviourToggle behaviourToggle in behaviours)
+                height += MeasureHeight(line, LineText(behaviourToggle), inner);
+            if (this.postInstruction != string.Empty)
+                height += MeasureHeight(label, this.postInstruction, inner);
+        }
+
+        return new Vector2(width, height);
+    }
+
+    static float MeasureWidth(GUIStyle style, string text)
+    {
+        return style.CalcSize(new GUIContent(text)).x + style.margin.horizontal;
+    }
+
+    static float MeasureHeight(GUIStyle style, string text, float width)
+    {
+        float textWidth = Mathf.Max(0f, width - style.margin.horizontal);
+        return style.CalcHeight(new GUIContent(text), textWidth) + style.margin.vertical;
     }
 
     void Update()
